When a payment map import meets a document that is not stored or belongs to another supplier, it stops there, but payment map lines and guaranting balances already updated for earlier documents in the file stay persisted. The rejected file is then half applied, and importing a corrected one starts from inconsistent data. An import with any unmatched document should change and persist nothing. Output.ErrorMessage should also name every unmatched document, one per line, instead of only the first, so that a file can be corrected in one go. A single failure keeps its present text, and files that match completely import as today.

UpdateFinancialDocuments does everything in one loop. For each received document it loads the stored one with GetById, checks that it exists and has the same supplier code, and then immediately copies the state, the observation and the financial-entity state. The next document is not looked at until the current one has been applied.

That would be harmless if applying were purely in memory, but it is not. When the state differs, the loop calls PaymentMapLine.Repository.Save for the lines of that document. When the financial-entity state moves into Restored, it calls GuarantingBalanceHelper.UpdateAndPersistGuarantingBalance, which by its name also writes. Both happen before the remaining documents have been checked, and a later failure simply sets Output.ErrorMessage and returns null.

Take a file with documents 101 and 102, where 101 matches and 102 is not stored. Suppose 101 arrives with a changed State, and with StateByFinancialEntity going from null to Restored. Today the payment map lines of 101 are saved with the new state and the balance helper runs. Then 102 fails, the method returns null, and document 101 itself is never handed back to be saved. Its lines now say one thing and the document says another.

The retry is worse. Document 101 was not saved, so its stored StateByFinancialEntity is still null when the corrected file arrives, and the condition for the balance helper is true again. If the helper adjusts the balance by the document's amount, which is probable but has to be checked, the same restoration is counted twice. An outer database transaction is not something I want to lean on here, because returning null is an ordinary return and would probably be committed like any other.

The cause is that checking and applying are interleaved, so the remedy is to separate them. The first pass only reads: it loads each stored document, compares the supplier, and records either a pair of received and stored documents or an error text. Only if there are no errors does a second pass apply the pairs. With the same file, 101 is paired, 102 produces its error, and the method returns null before any setter, line save or balance call has run.

The other way out would be to keep the single loop and undo the earlier writes on failure. That would need the old state of every line, and a reverse operation for the balance helper, which nothing in this code suggests exists. Checking first is simpler, and it cannot itself fail halfway through an undo.

Once the first pass no longer has to stop, reporting every problem costs almost nothing. The two places that return null now add their message to a list and continue with the next document. If 101 has supplier code B in the file but A in the store, and 102 is not stored, today's message mentions only 101. The new message has the supplier text for 101 on the first line and "Financial Document with ID='102' was not found in the repository." on the second.

I keep both message texts exactly as they are and join them with Environment.NewLine. With a single failure the joined string equals today's string, so anything that compares or displays it sees no difference. With several failures the message becomes longer and spans several lines. Whoever stores or forwards Output.ErrorMessage should be checked for a length limit.

The second pass keeps today's order within each document: state, then the payment map lines, then the observation, then the financial-entity state, then the balance helper if needed. I considered collecting all lines and saving them once, with all balance updates afterwards. However, the helper receives the document at a moment when the lines of later documents are still untouched, and I do not know whether its result depends on them. A successful import should give the same result as now, so the sequence stays per document.

A file could list the same Id twice. The repository might then return the same object for both lookups or a fresh one each time. For that reason the comparison against stored values has to happen in the second pass and not be captured while matching. If both pairs share one object, the second application sees what the first one wrote, just as the single loop does. If they are separate objects, each starts from the stored values, which is also what happens today, since the documents are not saved inside the loop.

One ordering does change: every stored document is now loaded before the first balance update. That matters only if the balance helper modifies other documents of the same file, which seems unlikely but is worth confirming. The supplier comparison still calls Equals on the stored code, so a stored document without a supplier code still throws. It now throws before anything has been written, which fits the same goal.

For the structure, a small private class holds the received and the stored document together, which is easier to read than two parallel lists kept in step by index. Applying moves out of UpdateFinancialDocuments into three private static methods: one for the whole document, one for the payment map lines, and one for the financial-entity state. The public method keeps its signature, its null result on failure and its empty list for null or empty input. The contracts service creates this transaction through its context constructor, and that constructor is unaffected.

In the financial-entity part the current condition checks both that the old value is not Restored and that the new one is. This sits inside a branch that is entered only when the two values differ, so the first half can never be false when the second half is true. I leave early when the values are equal and then test only the received value. The case of null received against a stored value still counts as a difference and still clears the stored state. Several locals in the loop, such as currentState, currentObservation and receivedState, are never read and have no place in the new methods.

Tests should pin down four cases. A file whose first document matches and whose second does not must save no payment map lines and leave the first stored document's properties untouched. Two unmatched documents must give two lines in file order, and one must give exactly today's text. A fully matching file must return the stored documents in input order, with lines and balance updated once each. What remains open is a database failure during the second pass, which can still leave earlier documents' lines saved; that is a matter for the surrounding transaction and not for matching.

@@ -1,13 +1,15 @@
 /*
  * Imports a financial entity's XML payment map. The file is fetched from the archive by its hash
  * and parsed into unsaved FinancialDocument objects whose states depend on the operation type.
- * Each one is then matched by Id against a stored document, which takes over the received state,
- * observation and financial-entity state. State changes are copied onto the document's payment map
- * lines, and a move into Restored calls the guaranting balance helper. If every document matches,
- * the stored documents are saved in one call and notifications go out per distinct buyer, supplier
- * and dossier; a failed match sets Output.ErrorMessage and no documents are saved.
+ * All of them are first matched by Id against stored documents of the same supplier, without
+ * changing anything. If any match fails, Output.ErrorMessage lists every failed document and nothing
+ * is persisted. Otherwise each stored document takes over the received state, observation and
+ * financial-entity state. State changes are copied onto the document's payment map lines, and a move
+ * into Restored calls the guaranting balance helper. The stored documents are then saved in one call
+ * and notifications go out per distinct buyer, supplier and dossier.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -64,7 +66,8 @@
         {
             ClientArchive client = new ClientArchive();
             // Output is created before any parsing because UpdateFinancialDocuments writes its
-            // ErrorMessage when a document is not found or its supplier differs.
+            // ErrorMessage, with one line for every document that is not found or whose supplier
+            // differs.
             this.Output = new ImportPaymentMapFromDORNEFENBusinessTransactionOuput();
 
             // The temporary file is looked up by Input.FileHash together with the current
@@ -87,8 +90,9 @@
             Fenlalio.CommonLibrary.Collections.CustomList<FinancialDocument> financialDocuments = LoadFinancialDocumentsFromXML(xmlDoc);
             Fenlalio.CommonLibrary.Collections.CustomList<FinancialDocument> updatedFinancialDocuments =
                 this.UpdateFinancialDocuments(financialDocuments);
-            // A null result means some document failed to match. An empty list still reaches the
-            // save call, and RaiseEvents then does nothing.
+            // A null result means at least one document failed to match, and in that case no
+            // payment map line, balance or document has been persisted. An empty list still
+            // reaches the save call, and RaiseEvents then does nothing.
             if (updatedFinancialDocuments != null)
             {
                 // Saving comes before raising, so notifications follow persisted state; the list
@@ -348,12 +352,13 @@
         }
 
         /// <summary>
-        /// Matches each parsed document to the stored one with the same Id and copies over state,
-        /// observation and financial-entity state, returning the stored documents in input order.
-        /// The first document that is missing or has another supplier sets Output.ErrorMessage and
-        /// makes the method return null, so the caller saves no documents. Payment map lines
-        /// already saved for earlier documents in the loop stay saved. A null or empty input
-        /// returns an empty list.
+        /// Works in two passes. The first pass matches each parsed document to the stored one with
+        /// the same Id and only reads. Every document that is missing or has another supplier adds
+        /// one line to Output.ErrorMessage, and if there is any, the method returns null before
+        /// anything is changed or persisted. The second pass copies over state, observation and
+        /// financial-entity state and returns the stored documents in input order. It persists
+        /// payment map lines and balances document by document, while saving the documents
+        /// themselves is left to the caller. A null or empty input returns an empty list.
         /// </summary>
         public CustomList<FinancialDocument> UpdateFinancialDocuments(CustomList<FinancialDocument> financialDocuments)
         {
@@ -361,82 +366,123 @@
 
             if (financialDocuments != null && financialDocuments.Count > 0)
             {
+                List<FinancialDocumentMatch> matches = new List<FinancialDocumentMatch>();
+                List<string> matchErrors = new List<string>();
+
+                // First pass: nothing may be changed or saved here, because a later document can
+                // still fail to match and reject the whole file.
                 foreach (FinancialDocument receivedFinancialDocument in financialDocuments)
                 {
                     FinancialDocument currentFinancialDocument = FinancialDocument.Repository.GetById(receivedFinancialDocument.Id);
 
                     if (currentFinancialDocument == null)
                     {
-                        this.Output.ErrorMessage = "Financial Document with ID='" + receivedFinancialDocument.Id + "' was not found in the repository.";
-                        return null;
-                    }
-
-                    FinancialDocumentStateEnum currentState = ((FinancialDocumentGenerated)currentFinancialDocument).State;
-                    FinancialDocumentStateByFinancialEntityEnum? currentStateByFinancialEntity = ((FinancialDocumentGenerated)currentFinancialDocument).StateByFinancialEntity;
-                    string currentObservation = ((FinancialDocumentGenerated)currentFinancialDocument).Observation;
+                        matchErrors.Add("Financial Document with ID='" + receivedFinancialDocument.Id + "' was not found in the repository.");
+                        continue;
+                    }
 
                     // Equals is called on the stored supplier code, so a stored document without a
                     // supplier code throws here.
                     if (!((CompanyRefGenerated)currentFinancialDocument.SupplierCompany).Code.Equals(((CompanyRefGenerated)receivedFinancialDocument.SupplierCompany).Code))
                     {
-                        this.Output.ErrorMessage = "Financial Document with ID='" + receivedFinancialDocument.Id + "' has a" +
+                        matchErrors.Add("Financial Document with ID='" + receivedFinancialDocument.Id + "' has a" +
                             " different Supplier (SupplierCompany.Code='" + ((CompanyRefGenerated)receivedFinancialDocument.SupplierCompany).Code +
-                                                "') from the current Financial Document (SupplierCompany.Code='" + ((CompanyRefGenerated)currentFinancialDocument.SupplierCompany).Code + "').";
-                        return null;
-                    }
-
-                    FinancialDocumentStateEnum receivedState = ((FinancialDocumentGenerated)receivedFinancialDocument).State;
-
-                    // A state change is copied to every payment map line of the document and saved
-                    // at once, apart from the later save of the documents.
-                    if (((FinancialDocumentGenerated)currentFinancialDocument).State != ((FinancialDocumentGenerated)receivedFinancialDocument).State)
-                    {
-                        ((FinancialDocumentGenerated)currentFinancialDocument).State = ((FinancialDocumentGenerated)receivedFinancialDocument).State;
-
-                        EntityList<PaymentMapLine> associatedPaymentMapLines = PaymentMapLine.Repository.GetByFinancialDocument(currentFinancialDocument.Id);
-
-                        if (associatedPaymentMapLines != null && associatedPaymentMapLines.Count > 0)
-                        {
-                            foreach (PaymentMapLine paymentMapLine in associatedPaymentMapLines)
-                            {
-                                ((PaymentMapLineGenerated)paymentMapLine).State = ((FinancialDocumentGenerated)receivedFinancialDocument).State;
-                            }
-
-                            PaymentMapLine.Repository.Save(associatedPaymentMapLines);
-                        }
-                    }
-
-                    if (((FinancialDocumentGenerated)currentFinancialDocument).Observation != ((FinancialDocumentGenerated)receivedFinancialDocument).Observation)
-                    {
-                        ((FinancialDocumentGenerated)currentFinancialDocument).Observation = ((FinancialDocumentGenerated)receivedFinancialDocument).Observation;
-                    }
-
-                    FinancialDocumentStateByFinancialEntityEnum? receivedStateByFinancialEntity = ((FinancialDocumentGenerated)receivedFinancialDocument).StateByFinancialEntity;
-
-                    // This is a nullable comparison: a received null against a stored value counts
-                    // as a change, so the stored financial-entity state is cleared, as happens for
-                    // operation type 1.
-                    if (((FinancialDocumentGenerated)currentFinancialDocument).StateByFinancialEntity != ((FinancialDocumentGenerated)receivedFinancialDocument).StateByFinancialEntity)
-                    {
-                        ((FinancialDocumentGenerated)currentFinancialDocument).StateByFinancialEntity = ((FinancialDocumentGenerated)receivedFinancialDocument).StateByFinancialEntity;
-
-                        // The stored value was captured before it was overwritten above, so this
-                        // condition sees the old state. The balance helper runs only on a move
-                        // into Restored, not when an already Restored document is imported again.
-                        if (currentStateByFinancialEntity != FinancialDocumentStateByFinancialEntityEnum.Restored &&
-                            ((FinancialDocumentGenerated)receivedFinancialDocument).StateByFinancialEntity == FinancialDocumentStateByFinancialEntityEnum.Restored)
-                        {
-                            GuarantingBalanceHelper.UpdateAndPersistGuarantingBalance(currentFinancialDocument);
-                        }
-                    }
+                                                "') from the current Financial Document (SupplierCompany.Code='" + ((CompanyRefGenerated)currentFinancialDocument.SupplierCompany).Code + "').");
+                        continue;
+                    }
+
+                    matches.Add(new FinancialDocumentMatch(receivedFinancialDocument, currentFinancialDocument));
+                }
+
+                // One failed document rejects the whole file. A single failure gives its message
+                // alone, and several failures give one line each, in input order.
+                if (matchErrors.Count > 0)
+                {
+                    this.Output.ErrorMessage = string.Join(Environment.NewLine, matchErrors.ToArray());
+                    return null;
+                }
+
+                // Second pass: every document has matched, so changes can be made and persisted.
+                foreach (FinancialDocumentMatch match in matches)
+                {
+                    ApplyReceivedFinancialDocument(match);
 
                     // The stored document, not the parsed one, is returned, so the save and the
                     // notifications work on the full entity, including its buyer.
-                    updatedFinancialDocuments.Add(currentFinancialDocument);
+                    updatedFinancialDocuments.Add(match.Current);
                 }
             }
 
             return updatedFinancialDocuments;
+        }
+
+        /// <summary>
+        /// Copies the received state, observation and financial-entity state onto the stored
+        /// document of the match. The stored values are compared here and not while matching, so a
+        /// document listed twice in the file is compared with what its first entry left behind
+        /// when both matches share the same stored object.
+        /// </summary>
+        private static void ApplyReceivedFinancialDocument(FinancialDocumentMatch match)
+        {
+            FinancialDocumentGenerated current = (FinancialDocumentGenerated)match.Current;
+            FinancialDocumentGenerated received = (FinancialDocumentGenerated)match.Received;
+
+            if (current.State != received.State)
+            {
+                current.State = received.State;
+                UpdatePaymentMapLines(match.Current, received.State);
+            }
+
+            if (current.Observation != received.Observation)
+            {
+                current.Observation = received.Observation;
+            }
+
+            ApplyReceivedStateByFinancialEntity(match.Current, received.StateByFinancialEntity);
+        }
+
+        /// <summary>
+        /// Copies a new document state to every payment map line of the document and saves the
+        /// lines at once, apart from the later save of the documents.
+        /// </summary>
+        private static void UpdatePaymentMapLines(FinancialDocument currentFinancialDocument, FinancialDocumentStateEnum receivedState)
+        {
+            EntityList<PaymentMapLine> associatedPaymentMapLines = PaymentMapLine.Repository.GetByFinancialDocument(currentFinancialDocument.Id);
+
+            if (associatedPaymentMapLines != null && associatedPaymentMapLines.Count > 0)
+            {
+                foreach (PaymentMapLine paymentMapLine in associatedPaymentMapLines)
+                {
+                    ((PaymentMapLineGenerated)paymentMapLine).State = receivedState;
+                }
+
+                PaymentMapLine.Repository.Save(associatedPaymentMapLines);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the received financial-entity state and updates the guaranting balance when
+        /// the document moves into Restored.
+        /// </summary>
+        private static void ApplyReceivedStateByFinancialEntity(FinancialDocument currentFinancialDocument,
+            FinancialDocumentStateByFinancialEntityEnum? receivedStateByFinancialEntity)
+        {
+            // This is a nullable comparison: a received null against a stored value counts as a
+            // change, so the stored financial-entity state is cleared, as happens for operation
+            // type 1.
+            if (((FinancialDocumentGenerated)currentFinancialDocument).StateByFinancialEntity == receivedStateByFinancialEntity)
+            {
+                return;
+            }
+
+            ((FinancialDocumentGenerated)currentFinancialDocument).StateByFinancialEntity = receivedStateByFinancialEntity;
+
+            // The stored value differed from the received one, so this is always a move into
+            // Restored; an already Restored document that is imported again has returned above.
+            if (receivedStateByFinancialEntity == FinancialDocumentStateByFinancialEntityEnum.Restored)
+            {
+                GuarantingBalanceHelper.UpdateAndPersistGuarantingBalance(currentFinancialDocument);
+            }
         }
 
         /// <summary>
@@ -448,5 +494,22 @@
             FinancialDocument.Repository.Save(financialDocuments);
         }
 
+        /// <summary>
+        /// A parsed document together with the stored document it was matched to. It is created
+        /// only after the Id and the supplier have been checked.
+        /// </summary>
+        private class FinancialDocumentMatch
+        {
+            public FinancialDocumentMatch(FinancialDocument received, FinancialDocument current)
+            {
+                this.Received = received;
+                this.Current = current;
+            }
+
+            public FinancialDocument Received { get; private set; }
+
+            public FinancialDocument Current { get; private set; }
+        }
+
     }
 }
